The main window tests check each behaviour at one point only, and they leave the claims in their own comments untested. Nothing checks that the fixed seed really makes two runs repeat. Nothing checks that the shipped map's beetles lie inside its 30 × 20 grid and stand on their own fields after stepping. Stepping is tried with one count only, and a click is tried at one spot inside a cell, not at its edges. The suite should pin these down so that a change to seeding, movement, stepping or hit-testing fails here.

The test class opens the main window through OtevriOkno, which sets an empty InputPath, the shipped map file, a fixed RandomSeed of 12345678 and AllowUndo off, then builds a new FHLAVNI. Its comment says the fixed seed "makes the beetles repeat". No test depends on that. If a change reseeded the generator from the clock, or kept a generator alive across windows, every current test would still pass. I want a test that pins the promise down, since the other test classes also call OtevriOkno and rely on a predictable model.

For that I need a compact description of the model that two runs can compare. I will add a private static helper, Snimek. It writes PocetKroku and PocetBroucku, then the x, y, energie and vek of every beetle in ListPOfBeetlesForReevaluatingTotalEnergy, in list order, into one string. It uses StringBuilder, so System.Text becomes a new import. StringBuilder.Append has overloads for every built-in numeric type, so it works whatever numeric types energie and vek have. I keep the helper private so that the surface other test files use stays OtevriOkno alone.

I considered comparing the statistics CSV of two runs, since the statistics test already writes one. The content of those rows may hold things that are not driven by the seed, and the recording state lives in the shared FHLAVNI.fstatistiky, so that comparison could fail for reasons unrelated to seeding. Beetle positions, energies and ages come straight from the model and depend on nothing else, so I compare those.

The determinism test opens a window, takes a snapshot, runs 15 steps and takes another. It then opens a fresh window and requires the same snapshot at the start and again after 15 steps. A further check asserts that the two snapshots of the first run differ. That always holds because the step count is the first field. Its purpose is to make it plain that the comparison after stepping is not between two untouched maps. The test probably also depends on new FHLAVNI replacing ENGINE.model each time. The existing tests already rest on that when they expect PocetKroku to be 1 right after OtevriOkno, whatever ran before.

The window test checks only the picture size, the starting step and that some beetles exist. The comment there says the map is 30 × 20 cells. The click test turns b.x into a horizontal pixel with b.x * 20 and b.y into a vertical one with b.y * 20, so x runs over 30 columns and y over 20 rows. I will walk the beetle list and assert that x lies in 0 to 29 and y in 0 to 19. That catches a loader that misreads the bitmap or places beetles off the grid.

The mother test shows that map and list are meant to agree: a dead beetle vanishes from BeatleAtField and from the list together. Nothing checks the opposite direction, that every listed beetle is the object standing on its field, nor that this still holds after movement. I will add a test that runs 20 steps, fetches ENGINE.model.mapa afterwards and asserts with Assert.Same that BeatleAtField(b.x, b.y) returns b for every beetle in the list. Twenty steps matches the total the statistics test already runs on the same map, so the population should still be alive. Whether the list can briefly hold beetles that have died within a step still has to be checked against the model. The mother test's expectations suggest it cannot.

StepsAdvanceTheStepCount tries 10 steps once. I will turn it into a theory over 1, 5 and 10. It also calls VykonejKroky a second time and requires the count to keep adding from where it stopped. With a fresh model at step 1, today's single check only covers 1 + 10 = 11. The new test expects 6 and then 11, so an engine that reset the counter between calls, or stepped once per call whatever the argument, would now fail. The worst case is 20 steps in total, within what the statistics test already runs. I avoid 0 because how VykonejKroky treats a zero count is not settled by anything I can rely on.

The click test selects beetle 7 from a point 15 pixels right and 3 down inside its cell. Off-by-one errors in hit-testing usually show at cell edges, not in the middle. I will make it a theory over (0, 0), (15, 3) and (19, 19), so the top left pixel, the old point and the bottom right pixel of the 20-pixel cell all have to select the same object. For a beetle at column 4, row 2, the corners are pixels (80, 40) and (99, 59). Integer division by 20 maps both back to (4, 2). A rounding mapping would send (99, 59) to the next cell and fail. The old case stays as one of the rows, so no check is loosened. The comment moves to describe the whole cell.

The header comment lists what the class checks. It has to name the grid and field checks, the repeated run and selection anywhere in a cell, or it becomes incomplete. The note about disabled parallel runs and the shared static state stays as it is. The new tests share ENGINE too, and that is exactly why they open their own window each time.

Nothing existing is dropped or weakened. The mother test and the statistics theory stay untouched. OtevriOkno keeps its name, signature and settings, so BeetleWindowTests and CommandTests still get the same window. The tests turned into theories keep their names and gain parameters.

One interaction remains. The statistics theory sets Params.StatisticsMask and ticks recording, and OtevriOkno does not reset either. Neither touches beetle positions, energy or age, so the determinism snapshot should not depend on test order. If recording turns out to consume random numbers, the determinism test would expose that too, and that would be worth knowing.

@@ -1,11 +1,13 @@
 /*
- * Checks the main window and its commands on the shipped map: picture size, stepping, selection by
- * click, a mother that dies without a child, and statistics rows. Parallel runs are disabled for
+ * Checks the main window and its commands on the shipped map: picture size, beetles inside the grid
+ * and on their own fields, stepping, selection by a click anywhere in a cell, a fixed seed that
+ * repeats a run, a mother that dies without a child, and statistics rows. Parallel runs are disabled for
  * the assembly because every test shares the static ENGINE, Params and FHLAVNI.fstatistiky.
  * OtevriOkno resets the parameters these tests rely on.
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +30,19 @@
             return new FHLAVNI();
         }
 
+        /// <summary>
+        /// Describes the current model: the step count, the number of beetles and, for every beetle
+        /// in list order, its cell, energy and age.
+        /// </summary>
+        private static string Snimek()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ENGINE.model.PocetKroku).Append('|').Append(ENGINE.model.PocetBroucku);
+            foreach (Beetle b in ENGINE.model.mapa.ListPOfBeetlesForReevaluatingTotalEnergy())
+                sb.Append('|').Append(b.x).Append(',').Append(b.y).Append(',').Append(b.energie).Append(',').Append(b.vek);
+            return sb.ToString();
+        }
+
         [Fact]
         public void TheWindowOpensOnTheShippedMap()
         {
@@ -37,25 +52,51 @@
             Assert.Equal(new System.Drawing.Size(30 * 20, 20 * 20), ENGINE.model.CelyObraz.Size);
             Assert.Equal(1, ENGINE.model.PocetKroku);
             Assert.True(ENGINE.model.PocetBroucku > 0);
+            // Every beetle lies inside the 30 × 20 grid.
+            foreach (Beetle b in ENGINE.model.mapa.ListPOfBeetlesForReevaluatingTotalEnergy())
+            {
+                Assert.InRange(b.x, 0, 29);
+                Assert.InRange(b.y, 0, 19);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void StepsAdvanceTheStepCount(int kroku)
+        {
+            OtevriOkno();
+            int pred = ENGINE.model.PocetKroku;
+            ENGINE.VykonejKroky(kroku);
+            Assert.Equal(pred + kroku, ENGINE.model.PocetKroku);
+            // A second call goes on from where the first one stopped.
+            ENGINE.VykonejKroky(kroku);
+            Assert.Equal(pred + 2 * kroku, ENGINE.model.PocetKroku);
         }
 
         [Fact]
-        public void StepsAdvanceTheStepCount()
+        public void EveryBeetleStandsOnItsOwnFieldAfterSteps()
         {
             OtevriOkno();
-            int pred = ENGINE.model.PocetKroku;
-            ENGINE.VykonejKroky(10);
-            Assert.Equal(pred + 10, ENGINE.model.PocetKroku);
+            ENGINE.VykonejKroky(20);
+            // After moving, the field under each listed beetle still holds that same beetle object.
+            Map mapa = ENGINE.model.mapa;
+            foreach (Beetle b in mapa.ListPOfBeetlesForReevaluatingTotalEnergy())
+                Assert.Same(b, mapa.BeatleAtField(b.x, b.y));
         }
 
-        [Fact]
-        public void AClickOnABeetleSelectsIt()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 3)]
+        [InlineData(19, 19)]
+        public void AClickOnABeetleSelectsIt(int dx, int dy)
         {
             OtevriOkno();
             Beetle b = ENGINE.model.mapa.ListPOfBeetlesForReevaluatingTotalEnergy()[7];
-            // A point 15 pixels right and 3 down inside the beetle's 20-pixel cell still selects
-            // that same beetle object.
-            ENGINE.VyberBrouckaNaXY(b.x * 20 + 15, b.y * 20 + 3);
+            // Any point inside the beetle's 20-pixel cell, from its top left pixel to its bottom
+            // right one, selects that same beetle object.
+            ENGINE.VyberBrouckaNaXY(b.x * 20 + dx, b.y * 20 + dy);
             Assert.Same(b, ENGINE.model.VybranyBroucek);
         }
 
@@ -77,6 +118,23 @@
             Assert.Null(mapa.BeatleAtField(matka.x, matka.y));
             Assert.Equal(broucku - 1, mapa.ListPOfBeetlesForReevaluatingTotalEnergy().Count);
             Assert.Equal(0, ENGINE.model.PocetDeti);
+        }
+
+        [Fact]
+        public void TheFixedSeedRepeatsTheRun()
+        {
+            // Two windows opened with the same seed give the same beetles at the start and after
+            // the same number of steps.
+            OtevriOkno();
+            string prvniStart = Snimek();
+            ENGINE.VykonejKroky(15);
+            string prvniKonec = Snimek();
+            OtevriOkno();
+            Assert.Equal(prvniStart, Snimek());
+            ENGINE.VykonejKroky(15);
+            Assert.Equal(prvniKonec, Snimek());
+            // The run really moved on, so the comparison is not between two untouched maps.
+            Assert.NotEqual(prvniStart, prvniKonec);
         }
 
         [Theory]
